The fee tests for public space, parking cards, terraces, contracts, towing, administrative fees and offences create a row, save it and check what was written. None of them opens that saved row again through the browse's correction and changes it, though this is everyday work with these windows. A window that loads a saved value wrongly, computes the tax from stale figures or writes a second row would pass. For each of these fees, please also cover correcting the saved row: what the window shows, what it recomputes, and that the same single row holds the result.

The tests I am looking at stop at the first write. For offences, the last thing asked is whether one row has a rate of 50, a relief of 20 and a tax of 40, and then the row is deleted. Parking cards end in the same way, after the registration number, the tax and the card's name have been read back from the table. Terraces end on the instalments, and contracts on the validity and the tax. In each case the table is checked, and the window is not asked to show that row again.

That leaves a whole direction uncovered. Saving takes values from the controls to the table; correcting takes them from the table back to the controls, recomputes, and writes again. A flag stored as the text '.T.' has to come back as a ticked box, a decimal rate has to come back with its fraction, and a description with an apostrophe has to survive a second write. A first save can be perfect while any of these is broken.

The second risk is the row count. A correction has to end in an update. If a window treated the reopened row as new, the taxpayer would have two rows and be charged twice. A query that only looks for the expected values would not notice, because the new row would match it. So each case has to count all the taxpayer's rows as well as the matching one.

I put the shared steps into one helper, OpravUlozenu. It finds the fee's browse among the open windows, opens the row with the existing Oprava helper, runs the case's own typing and checks, and chooses OK. Then it asks two things of the table: that exactly one row exists for abs(rodcis), and that this row satisfies the given condition. Using abs matters, because a row left under a negated number would otherwise escape the count.

The alternative is separate tests for corrections, each inserting its row by SQL. That would be more isolated, but a row built by hand carries only the columns I think of, while the interesting question is whether the window can read what it has itself written. Continuing from the saved row keeps that link, and it avoids repeating the long setup of each fee. The price is that a failure in the creation step hides the correction step, which I accept since the second depends on the first anyway.

Public space is the richest case. The saved row has 10 days, a rate of 0.4 and a tax of 48, with both chkpracdni and ztp on. Under the present lines that is the end of it. With the new lines the row opens again, must show 10, 0.4, an area of 12 and 48, and then gets an area of 15. The tax has to become 10 times 15 times 0.4, which is 60. If the window lost the typed days on reopening and fell back to a count of, say, 7, the result would be 42 and the case would fail both on DNI and on P_DAN.

Administrative fees need a little more care, because a copy of the row is made right after the save. The correction goes before the copy: the count rises from 3 to 4, and with the rate of 5 implied by the tax of 15 for three, the tax goes to 20. The later check that two rows exist with a tax of 15 therefore has to expect 20. It is just as strict as before, and it now also shows that the copy is made from the corrected row and not from an older state of the browse.

For offences I change both inputs. Today's row is 50 less 20 percent, so 40. The reopened window must show those three figures, then takes a rate of 60 and a relief of 50, and the tax must be 30. Using the old relief would give 48 and using the old rate would give 25, so each stale input leads to its own wrong number. I also retype zariadenie, so that a plain text field is carried through the second write too.

Towing has a twist: the test has already read the prescription from the register, so the browse is probably closed by then. I open it again with Prehlad, the way a person would go back through the fee button. The relief goes from 25 to 50 percent, so on a fee of 80 the reduction is 40 and the tax is 40. The registration number and the due date 25.03.2026 must stay. Afterwards I return to the register and check that single_predpis shows 40 instead of the earlier 60, since a correction that never reaches the prescription would be of little use.

For contracts the tax is not the interesting part; the validity is. The saved row runs from the first of July to the end of the year. The correction moves the start to the first of September and the end to the thirtieth of November. Both lie inside the year, so AKTOD and AKTDO should follow them exactly. I expect the tax to stay at 120, because the present row already carries the full 120 for half a year. That the end follows in the same way as the start is probable from the clipping to the year, and the case now pins it.

Terraces carry instalments, so I keep the tax at 90 there and change the length from 4 to 5, which takes the area from 12 to 15. I type the tax again after the length, because the window may propose its own figure when the size changes. After the second save the row must hold the new area, and the apostrophe in the description must be stored once, as before. I check that the instalment row still has two parts, with 60 as the first and 30 as the second, since nothing in the correction asks for a new split.

Parking cards get the simplest correction, a new registration number. The window must first show the old number and the rate of 30, and the row must afterwards keep the tax of 30 and the card's name. I deliberately leave the validity dates alone, because whether a shorter validity affects the rate is a separate question which I have not checked and do not want to fix by accident.

Nothing changes for the sibling test files. They use AkoPoplatok, Pis, Vyber, Hodnota and Pocet from this class, and all of these keep their signatures and behaviour; the helper is only an addition beside them. Its name should still be checked against the other parts of the class, though a clash is unlikely. The cleanup that follows each case stays, and it still finds at most the taxpayer's own rows.

What remains to be confirmed is how the windows behave on reopening, in particular that each browse stands on the saved row when Oprava is chosen. With a single row for the taxpayer there is hardly another row to stand on, which is also why the administrative correction runs before the copy. If one of the new checks fails, it points at a real difference between what is written and what is read back, and the window should be looked at before the expected value is touched.

@@ -103,6 +103,20 @@
             });
             Assert.NotNull(okno);
             return okno;
+        }
+
+        // the only row of taxpayer VS, already saved, corrected by a person: opened by the browse's "Oprava", changed by a,
+        // confirmed by OK; it is written into the same row (no second one beside it), which then satisfies cPodm
+        static void OpravUlozenu<T>(string cTab, string cPodm, Action<T> a) where T : DataWindow
+        {
+            var w = Oprava(DapSession.Run(() => Window.OpenWindows.OfType<T>().First(x => !x.Caption.Contains("oprava"))));
+            DapSession.Run(() =>
+            {
+                a(w);
+                w.ChooseMenuItem("OK");
+            });
+            Assert.Equal(1, Pocet(cTab, "abs(rodcis)=" + VS));
+            Assert.Equal(1, Pocet(cTab, "rodcis=" + VS + " and " + cPodm));
         }
 
         // a number of the program (__Float, int, decimal from SQL) as a double, rounded to cents
@@ -170,6 +184,18 @@
                 Assert.Contains(boxy, x => x.Contains("Nesprávny dátum"));
                 Assert.Equal(1, Pocet(cTab, "rodcis=" + VS + " and dni=10 and sadzba=0.4 and ma_dat=48 and p_dan=48 and datumdo='10.03.2026'"
                     + " and popis='predajný stánok' and chkpracdni='.T.' and ztp='.T.'"));
+                // the saved row corrected: the typed days and rate are kept, the new area gives the tax
+                OpravUlozenu<W_Verej>(cTab, "dni=10 and sadzba=0.4 and vymera=15 and ma_dat=60 and p_dan=60 and datumdo='10.03.2026'"
+                    + " and popis='predajný stánok' and chkpracdni='.T.' and ztp='.T.'", o =>
+                {
+                    Assert.Equal(10.0, Hodnota(o, "DNI"));
+                    Assert.Equal(0.4, Hodnota(o, "SADZBA"));
+                    Assert.Equal(12.0, Hodnota(o, "VYMERA"));
+                    Assert.Equal(48.0, Hodnota(o, "P_DAN"));
+                    Pis(o, "VYMERA", "15");
+                    Assert.Equal(10.0, Hodnota(o, "DNI"));
+                    Assert.Equal(60.0, Hodnota(o, "P_DAN"));
+                });
                 DapSession.Run(() =>
                 {
                     var browse = Window.OpenWindows.OfType<W_Verej>().First(x => !x.Caption.Contains("oprava"));
@@ -270,6 +296,14 @@
                 Assert.Equal("BA123XY", Text(cTab, "spz", "rodcis=" + VS));
                 Assert.Equal(30m, (decimal)Cislo(Hodnota(cTab, "p_dan", "rodcis=" + VS)));
                 Assert.Equal("Parkovacia karta rezidenta", Text(cTab, "combopopis", "rodcis=" + VS));
+                // the saved card corrected: another registration number, the card and its rate stay
+                OpravUlozenu<W_ParkKarty>(cTab, "spz='BA456ZZ' and p_dan=30 and combopopis='Parkovacia karta rezidenta'", o =>
+                {
+                    Assert.Equal("BA123XY", o.GetControl("spz").TextValue.Trim());
+                    Assert.Equal(30.0, Hodnota(o, "Sadzba"));
+                    Pis(o, "spz", "BA456ZZ");
+                    Assert.Equal(30.0, Hodnota(o, "Sadzba"));
+                });
                 Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
             });
         }
@@ -316,6 +350,22 @@
                     Assert.Equal(30m, (decimal)Cislo(Hodnota("splatky", "spl2", cSplatky)));
                     Assert.Equal("15.10." + G.G_ROK, Text("splatky", "datspl2", cSplatky));
                     Assert.Equal(nDzN, (decimal)Cislo(Hodnota("splatky", "spl1", cDzN)));
+                    // the saved row corrected: a longer terrace for the same tax; the apostrophe survives the second
+                    // write, the instalments stay
+                    OpravUlozenu<W_Terasy>(cTab, "dni=31 and vymera=15 and p_dan=90 and umiestnenie='Panská - pešia zóna'"
+                        + " and popis='Terasa ''Pod lipou'''", o =>
+                    {
+                        Assert.Equal("Terasa 'Pod lipou'", o.GetControl("popis").TextValue.Trim());
+                        Assert.Equal(31.0, Hodnota(o, "DNI"));
+                        Assert.Equal(12.0, Hodnota(o, "VYMERA"));
+                        Assert.Equal(90.0, Hodnota(o, "P_DAN"));
+                        Pis(o, "dlzka", "5");
+                        Assert.Equal(15.0, Hodnota(o, "VYMERA"));
+                        Pis(o, "P_DAN", "90");
+                    });
+                    Assert.Equal("2", Text("splatky", "pocet", cSplatky));
+                    Assert.Equal(60m, (decimal)Cislo(Hodnota("splatky", "spl1", cSplatky)));
+                    Assert.Equal(30m, (decimal)Cislo(Hodnota("splatky", "spl2", cSplatky)));
                 }
                 finally
                 {
@@ -385,6 +435,18 @@
                 });
                 Assert.Equal(1, Pocet(cTab, "rodcis=" + VS + " and aktod='01.07." + G.G_ROK + "' and aktdo='31.12." + G.G_ROK + "' and p_dan=120"
                     + " and pov_ucel='Nájom pozemku'"));
+                // the saved contract corrected: a start and an end within the year are both taken as they are
+                OpravUlozenu<ContractDataWindow>(cTab, "aktod='01.09." + G.G_ROK + "' and aktdo='30.11." + G.G_ROK + "' and p_dan=120"
+                    + " and pov_ucel='Nájom pozemku'", o =>
+                {
+                    Assert.Equal("Nájom pozemku", o.GetControl("pov_ucel").CurrentText.Trim());
+                    Assert.Equal("01.07." + G.G_ROK, RT.DToC((__Date)o.GetControl("AKTOD").Value));
+                    Assert.Equal("31.12." + G.G_ROK, RT.DToC((__Date)o.GetControl("AKTDO").Value));
+                    Pis(o, "PLATNOD", "01.09." + G.G_ROK);
+                    Pis(o, "PLATNDO", "30.11." + G.G_ROK);
+                    Assert.Equal("01.09." + G.G_ROK, RT.DToC((__Date)o.GetControl("AKTOD").Value));
+                    Assert.Equal("30.11." + G.G_ROK, RT.DToC((__Date)o.GetControl("AKTDO").Value));
+                });
                 Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
             });
         }
@@ -413,6 +475,23 @@
                 });
                 Assert.Equal(1, Pocet(cTab, "rodcis=" + VS + " and evc='BA123XY' and aktdo='25.03.2026' and poplatok=80 and ulava=20 and p_dan=60"
                     + " and pov_ucel='Odťah osobného vozidla'"));
+                // the saved row corrected (the fee button opens its browse again): a higher reduction, the number and the
+                // due date stay; the register shows the new prescription
+                Prehlad<Odtah>(VS);
+                OpravUlozenu<Odtah>(cTab, "evc='BA123XY' and aktdo='25.03.2026' and poplatok=80 and ulava=40 and p_dan=40"
+                    + " and pov_ucel='Odťah osobného vozidla'", o =>
+                {
+                    Assert.Equal("BA123XY", o.GetControl("EVC").TextValue.Trim());
+                    Assert.Equal("25.03.2026", RT.DToC((__Date)o.GetControl("AKTDO").Value));
+                    Assert.Equal(60.0, Hodnota(o, "p_dan"));
+                    Pis(o, "ulava_perc", "50");
+                    Assert.Equal(40.0, Hodnota(o, "p_dan"));
+                });
+                DapSession.Run(() =>
+                {
+                    Window.OpenWindows.OfType<Odtah>().Single(x => !x.Caption.Contains("oprava")).ChooseMenuItem("_Návrat");
+                    Assert.Equal(40.0, Cislo(G.oEvidOknoBr.GetControl("single_predpis").Value));
+                });
                 Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
             });
         }
@@ -434,12 +513,21 @@
                     w.ChooseMenuItem("OK");
                 });
                 Assert.Equal(15m, (decimal)Cislo(Hodnota(cTab, "p_dan", "rodcis=" + VS)));
+                // the saved row corrected: one more piece at the item's rate; the copy is then of the corrected row
+                OpravUlozenu<W_SpravPopl8>(cTab, "combopopis='Výpis z registra' and pocet=4 and p_dan=20", o =>
+                {
+                    Assert.Equal("Výpis z registra", o.GetControl("ComboPopis").CurrentText.Trim());
+                    Assert.Equal(3.0, Hodnota(o, "Pocet"));
+                    Assert.Equal(15.0, Hodnota(o, "P_DAN"));
+                    Pis(o, "Pocet", "4");
+                    Assert.Equal(20.0, Hodnota(o, "P_DAN"));
+                });
                 DapSession.Run(() =>
                 {
                     var browse = Window.OpenWindows.OfType<W_SpravPopl8>().First(x => !x.Caption.Contains("oprava"));
                     browse.ChooseMenuItem("Rôzne_Kópia_záznamu");
                 });
-                Assert.Equal(2, Pocet(cTab, "rodcis=" + VS + " and p_dan=15"));
+                Assert.Equal(2, Pocet(cTab, "rodcis=" + VS + " and p_dan=20"));
                 Prikaz("drop table if exists dbo." + cTab + "_kopia");
                 Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
             });
@@ -462,6 +550,17 @@
                     w.ChooseMenuItem("OK");
                 });
                 Assert.Equal(1, Pocet(cTab, "rodcis=" + VS + " and zariadenie='Hotel Dunaj' and sadzba=50 and ulava=20 and p_dan=40"));
+                // the saved row corrected: the tax from the new rate and the new relief, neither of the old ones
+                OpravUlozenu<W_Priestupky>(cTab, "zariadenie='tržnica' and sadzba=60 and ulava=50 and p_dan=30", o =>
+                {
+                    Assert.Equal(50.0, Hodnota(o, "SADZBA"));
+                    Assert.Equal(20.0, Hodnota(o, "ulava"));
+                    Assert.Equal(40.0, Hodnota(o, "P_DAN"));
+                    Pis(o, "zariadenie", "tržnica");
+                    Pis(o, "SADZBA", "60");
+                    Pis(o, "ulava", "50");
+                    Assert.Equal(30.0, Hodnota(o, "P_DAN"));
+                });
                 Prikaz("delete from " + cTab + " where abs(rodcis)=" + VS);
             });
         }
